When the world map opens and scrolls up to the player's current level, touch input is dead until the scroll finishes, and that wait grows with every level reached. Players who already know where they are should be able to tap the screen to end the scroll at once and land on the same spot. That tap must not do anything else on the map, and an untouched scroll should play as it does now.

The scroll to the current level sets the state to SCROLLING_MAP and hands the camera to a tween lasting node_index * TWEEN_TIME_RATIO seconds. Unless other code sets the state first, it is the tween's onComplete that puts it back to DONE, and until then a touch does nothing in Update. The wait is worst for the players who have seen the animation most often: index 8 costs 1.6 seconds, and index 20 costs 4 seconds.

Shortening the ratio or capping the duration would change the animation for everyone, including a player who wants to watch the camera climb. I prefer to leave the timing alone and offer a way out. The tween and its destination are both local to this method, so a coroutine started right after Go.to can receive them as arguments. That avoids new fields that would have to be reset for each scroll, and Update keeps its rule of reading drags and flicks only in DONE. On a tap, the coroutine destroys the tween, places the camera on the destination and sets DONE itself, since a destroyed tween should not be relied on to run its onComplete.

The delicate part is which touch counts. The scroll can begin in response to a press, for example one that closes a dialog, so the coroutine waits one frame before listening and then needs both a press and a release of its own. Acting on the release matters too. Level buttons refuse presses unless current_state is DONE, and a coroutine resumed by yield return null runs after the Update calls of that frame. Any button polled in Update therefore still sees SCROLLING_MAP for the whole tap. If some control reads touches in LateUpdate, that still has to be checked. Press and release are tested separately, so a very quick tap that reports both in a single frame is not lost.

Take index 20 with a destination y of 2400 and a tap released one second in. Today the camera carries on for three more seconds before the map responds. With the skip, the camera is at 2400 in the frame of the release and the map accepts drags from the next one. With no tap at all, the tween runs its full 4 seconds, onComplete sets DONE, and the coroutine finds its loop condition false and ends. The same condition covers another script moving the state elsewhere during the scroll: the coroutine stops listening, and the tween finishes as it does now.

A play-mode test should pin down that a press and release during the scroll leaves the camera exactly on the destination with the state at DONE, and that the camera does not drift on later frames. It should also check that a release whose press came before the scroll skips nothing. The comment saying that onComplete restores DONE needs to mention the tap as well.

@@ -259,8 +259,8 @@
 			// Scrolls only when the target node lies more than 512 units up; otherwise the state
 			// is left unchanged.
 			if ( nodes[m_icon_script.nodes[node_index]].y - 512 > 0.0f ) {
-				// SCROLLING_MAP blocks touch input in Update until the tween's onComplete sets
-				// DONE again.
+				// SCROLLING_MAP blocks touch input in Update until the tween's onComplete, or a tap
+				// seen by wait_for_scroll_skip, sets DONE again.
 				current_state = MAP_STATE.SCROLLING_MAP;
 				Vector3 destination;
 
@@ -285,7 +285,7 @@
 				);
 			
 				// The duration grows with progress: index 8 takes 8 * 0.2 = 1.6 seconds.
-				Go.to( common_script_camera.instance.camera.transform, node_index * TWEEN_TIME_RATIO,
+				GoTween scroll_tween = Go.to( common_script_camera.instance.camera.transform, node_index * TWEEN_TIME_RATIO,
 				   	new GoTweenConfig()
 				    .position( destination, false )
 				    .setEaseType( GoEaseType.SineIn )
@@ -294,6 +294,9 @@
 					}
 				   )
 				);
+
+				// Lets the player tap to jump straight to the destination.
+				StartCoroutine( wait_for_scroll_skip( scroll_tween, destination ) );
 			}
 		}
 		catch (System.Exception e) { 
@@ -303,6 +306,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs beside the scroll to the current level. A full tap (press and release) made during the
+	/// scroll stops the tween and puts the camera on its destination.
+	/// </summary>
+	private System.Collections.IEnumerator wait_for_scroll_skip( GoTween scroll_tween, Vector3 destination )
+	{
+		bool pressed = false;
+
+		// Ignore the frame that started the scroll, so a press that triggered it is not counted.
+		yield return null;
+
+		while ( m_current_state == MAP_STATE.SCROLLING_MAP ) {
+			if ( Input.GetMouseButtonDown( 0 ) ) {
+				pressed = true;
+			}
+
+			// Acts on the release, after this frame's Update calls, so that the tap is over before
+			// the map accepts input again.
+			if ( pressed && Input.GetMouseButtonUp( 0 ) ) {
+				scroll_tween.destroy();
+				common_script_camera.instance.camera.transform.position = destination;
+				current_state = MAP_STATE.DONE;
+			}
+
+			yield return null;
+		}
+	}
+
 	private void Update()
 	{
 		// Drag and flick handling is active only in DONE, so tweens and dialogs that change the
